State views should belong to the main window they are created for. Today both state-creating methods of the presenter factory receive a main presenter but ignore it when choosing the owner view, and use whichever main presenter the factory created last. With a second main window, the states of the first are attached to the wrong one. The two methods also repeat the same start-up sequence, so a correction can easily land in only one. Make the passed main presenter decide ownership for both kinds of state, with that rule held once. The config dialog's owner and all method signatures stay as they are.

Both `CreateUsageBarStatePresenter` and `CreateChannelStatePresenter` take an `IMainPresenter mainPresenter` and then ask the view factory for a state view with `this.mainPresenter.ViewBase`. The parameter shadows the field, and the only thing that tells them apart is the `this.` prefix. The parameter travels on into the new presenter, while the owner comes from the field. The comment in the usage bar method admits this, but it describes the oddity without giving a reason for it, and the channel method does the same with no comment at all.

The field is written by `CreateMainPresenter` on every call, so it always holds the most recent main presenter. Ownership is therefore right only as long as the passed presenter and the last created one are the same object. Nothing in the factory enforces that: `CreateMainPresenter` can be called twice without complaint. The result can then be a state presenter that talks to one main presenter while its view hangs under the view of another.

Take two main presenters, A created first and B second. A then asks for a channel state and passes itself. Under the present lines the call becomes `CreateStateView(B.ViewBase)`, and the `ChannelStatePresenter` receives A as its main presenter, so view and presenter disagree about where they belong. Under the new lines the call is `CreateStateView(A.ViewBase)` and the presenter still receives A. With just one main presenter A, both versions pass `A.ViewBase`, so the ordinary single-window start gives the same result as before.

The smallest correction would be to drop `this.` in both methods. I don't want to stop there, because the two bodies are identical apart from the class they construct: create the view, build the presenter, set the back-reference, call `init`, return. A third kind of state would probably be made by copying one of them, and a rule about ownership that lives in several copies drifts. So I move the sequence into one private method, `CreateStatePresenter`, which takes the owning main presenter and a delegate that builds the concrete presenter from the fresh view. Its parameter is called `owner`, so it no longer shadows the field and the trap that a missing or extra `this.` sets is gone from that spot.

A delegate suits this better than a type switch or a generic type parameter. The concrete constructors take several arguments, which a `new()` constraint cannot express, and an enum would only move the choice somewhere else. With a lambda, each public method keeps its own constructor call, including its own `new StateModel()`, and the order stays as it is: the view is created first, then the model, then the presenter. The cost is one `using System;` for `Func`. I considered pushing the other presenters through a similar helper too, but each has its own view and presenter interfaces, so the helper would need extra delegates just to set a property and call `init`, which would be harder to read than the three lines it replaces.

The config dialog is different. `CreateConfigPresenter` receives a `StateService` and an optional model, but no parent presenter, so the stored field is the only owner it can use. Giving it a parent argument would change the signature that callers rely on, so I leave its behaviour alone and state in a comment that it takes the main presenter created last. With several main windows that remains a limitation, and I would rather have it written down than half solved.

Some comments become false and have to change with the code. The one in `CreateMainPresenter` justifies storing the field before `init` by the state presenter that reads it, which will no longer happen. I keep the order anyway, since a config presenter created while `init` runs would still need the field, and the comment gives that reason instead. The header also says that state views depend on `CreateMainPresenter` having run on this factory; that now holds only for the config view.

One edge case moves. A caller that passes null as the main presenter gets a view today, owned by the stored presenter, with the null handed on to the state presenter. Afterwards it fails at `owner.ViewBase`. The parameter is not optional, unlike the model arguments that default to null, so I don't regard null as a legitimate value, but the callers should be checked for it. The main presenter most likely passes itself.

A test with a fake `IViewFactory` should create two main presenters, request each kind of state for the first, and assert that the owner handed to `CreateStateView` is the first one's `ViewBase`. It should also pin that the view's `Presenter` is already set when `init` runs, and that `CreateConfigPresenter` still uses the second main presenter's view. A fake main presenter passed to a factory that has never created one is worth adding, because that call now finds its owner instead of failing on an empty field.

@@ -1,9 +1,12 @@
 /*
  * Creates each presenter together with its view, sets the view's Presenter back-reference and
- * calls init before returning it. Child views get their parent presenter's ViewBase as owner; the
- * state and config views use the main presenter stored by CreateMainPresenter, so that method has
- * to run before them. Optional model arguments fall back to new empty models.
+ * calls init before returning it. Child views get their parent presenter's ViewBase as owner. State
+ * views take it from the main presenter that is passed in, so the states of several main windows
+ * stay with their own window. The config view has no parent argument and uses the main presenter
+ * stored last by CreateMainPresenter, so that method has to run before CreateConfigPresenter.
+ * Optional model arguments fall back to new empty models.
  */
+using System;
 using com.selraren.CallIndicator.UI.View;
 using com.selraren.CallIndicator.UI.Model;
 
@@ -19,8 +22,8 @@
 		public IMainPresenter CreateMainPresenter()
 		{
 			IMainView view = viewFactory.CreateMainView();
-			// Stored before init because the main presenter's init builds a state presenter
-			// through this factory, which reads this field for the owning view.
+			// Stored before init so that a config presenter created while init runs already
+			// finds its owner view. State presenters do not read this field.
 			mainPresenter = new MainPresenter(this, view);
 			// The back-reference is set before init so that view callbacks raised during init
 			// reach the presenter.
@@ -31,26 +34,19 @@
 
 		public IStatePresenter CreateUsageBarStatePresenter(IMainPresenter mainPresenter, IConfigModel configModel, StateService stateService)
 		{
-			// The owner view comes from the stored main presenter field, not from the
-			// mainPresenter parameter, which is only handed on to the new presenter.
-			IStateView view = viewFactory.CreateStateView(this.mainPresenter.ViewBase);
-			IStatePresenter presenter = new WorkloadStatePresenter(this, view, new StateModel(), configModel, stateService, mainPresenter);
-			view.Presenter = presenter;
-			presenter.init();
-			return presenter;
+			return CreateStatePresenter(mainPresenter,
+				view => new WorkloadStatePresenter(this, view, new StateModel(), configModel, stateService, mainPresenter));
 		}
 
 		public IStatePresenter CreateChannelStatePresenter(IMainPresenter mainPresenter, IConfigModel configModel, StateService stateService)
 		{
-			IStateView view = viewFactory.CreateStateView(this.mainPresenter.ViewBase);
-			IStatePresenter presenter = new ChannelStatePresenter(this, view, new StateModel(), configModel, stateService, mainPresenter);
-			view.Presenter = presenter;
-			presenter.init();
-			return presenter;
+			return CreateStatePresenter(mainPresenter,
+				view => new ChannelStatePresenter(this, view, new StateModel(), configModel, stateService, mainPresenter));
 		}
 
 		public IConfigPresenter CreateConfigPresenter(StateService stateService, IConfigModel model = null)
 		{
+			// No parent presenter is passed in here, so the owner is the main presenter created last.
 			IConfigView view = viewFactory.CreateConfigView(this.mainPresenter.ViewBase);
 			// Without a model, the dialog starts from a new empty configuration.
 			IConfigPresenter presenter = new ConfigPresenter(this, view, model ?? new ConfigModel(), stateService);
@@ -77,8 +73,24 @@
 			return presenter;
 		}
 
+		// Shared by all state presenters, so that ownership and start-up order are decided once.
+		// The presenter class differs per kind of state, so the calling method supplies a delegate
+		// that builds it from the view just created.
+		IStatePresenter CreateStatePresenter(IMainPresenter owner, Func<IStateView, IStatePresenter> createPresenter)
+		{
+			// The owner is the main presenter the state belongs to, which is not necessarily the
+			// one stored last by CreateMainPresenter.
+			IStateView view = viewFactory.CreateStateView(owner.ViewBase);
+			IStatePresenter presenter = createPresenter(view);
+			// Set before init so that view callbacks raised during init reach the presenter.
+			view.Presenter = presenter;
+			presenter.init();
+			return presenter;
+		}
+
 		readonly IViewFactory viewFactory;
 
+		// The main presenter created last; only the config view takes its owner from here.
 		IMainPresenter mainPresenter;
 	}
 }
